When a player claims a gift from the special items view, the confirmation only shows a fixed question. It doesn't say which gift the tapped row holds, or what claiming everything would bring, so a mistaken tap is easy to confirm.

The single-claim prompt should name its gift, and confirming must claim exactly that gift even if the rows have been refilled meanwhile. A row that holds no gift should open no prompt. The claim-all prompt should name the gifts in list order, kept short for long lists by giving the number left out. The requests sent to the server keep their form.

Both confirmations in this view are built from fixed strings. OnButtonClick sets type.content to the text for UI350004 and OnClickGetAllItem sets it to the text for UI350005, and nothing about the gifts goes into either. The player taps a small button in a row of a grid, gets a question that is the same for every row, and has to remember which row was hit. For the claim-all button the question gives no idea of what is about to arrive.

The data for a better question is already at hand. The clicked row carries its SpecialItem in oData, the claim-all path has mCurList, and TextManager.GetNameString turns an itemId into a name, which is how the rows themselves are labelled. So the single prompt can be the existing question, a line break and the name. I keep the existing strings as the first line, because adding new text keys would mean touching the text tables as well, and the question itself is still right.

Naming the gift makes a second weakness matter more. Today okParam holds the UIGridItem, and OnSureGetItem reads gridItem.oData only when the player confirms. That is late: if the list is refreshed while the prompt is open, the same row object can probably be given another entry. TempPackContainer calls UpdateInfo with received data on a panel that is probably this one, so a refresh at that moment seems possible. The prompt would then name one gift and the confirm would send the id of another.

I therefore read the SpecialItem at click time and pass that as okParam. The name in the text and the id in the request then come from the same object, whatever happens to the row. The alternative is to keep passing the row and compare its entry again on confirm, but that needs a second remembered value and a decision about what to do on a mismatch. Passing the entry is simpler, and it takes one level of nesting out of OnSureGetItem. okParam is already read back with an as cast, so it is probably declared as object and takes a SpecialItem just as well; the compiler settles that at once.

As an example, take a row whose itemId resolves to "Iron Sword" and whose entry has id A. Today the content is only the UI350004 question, and a confirm sends ALONE with the id of whatever the row holds by then. If the row has been refilled with entry B, B is requested. With the new lines the content is the question followed by "Iron Sword" on its own line, and the confirm sends ALONE with A in both situations. If A is no longer available, the server has to judge that request, as it has to judge any late claim.

One small behaviour changes along the way. A row with no SpecialItem in oData currently opens the prompt, and confirming it does nothing, because the inner check fails. With no entry there is no name to show and nothing to claim, so I let the click end there without a prompt. I keep the null check in OnSureGetItem, since it costs nothing and the callback still depends on a cast.

For the claim-all prompt a full list could grow past the prompt's box, so I cap the names at four, held in a constant, and sum up the others as a plus sign and a number. That form needs no translation, which is why I prefer it to a worded ending. With three entries the player sees the UI350005 question and three names. With seven, the question is followed by the first four names and "+3". Today both lists give the bare question. With exactly four entries no count line appears, because the count is written only when the list is longer than what is shown.

I build this text in its own method, GetAllPromptText, so that OnClickGetAllItem stays a plain filling-in of PromptType. It uses a StringBuilder, which needs the System.Text import. The names follow the order of mCurList, and two entries with the same itemId are listed twice; merging them into "x2" could be misread as the quantity inside one gift. An empty list simply yields the question with nothing under it.

The claim-all text is a snapshot from when the prompt opens. If the list changes before the confirm, the names can be out of date, while the request still means everything. I accept that, because ALL carries no ids and I do not want to alter the message. What still has to be checked on screen is whether the prompt's label gives room for the question plus five lines; if it does not, the constant is the one place to lower.

A test should pin down the single prompt's text for a known itemId, and that confirming after the row's oData has been swapped still sends the first entry's id. For the claim-all text, lists of four and five entries cover the boundary: four names without a count, then four names with "+1". A row without an entry should open no prompt.

@@ -7,6 +7,7 @@
  * comes first.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SysUtils;
 
@@ -21,6 +22,11 @@
     /// </summary>
     private List<object> mCurList;
     private UIButton msure;
+    /// <summary>
+    /// The most gift names the claim-all prompt lists; the remaining ones are only counted, so a
+    /// long list does not outgrow the prompt.
+    /// </summary>
+    private const int MAX_PROMPT_NAMES = 4;
     private enum SubMsg
     {
         ALONE = 0,
@@ -97,35 +103,33 @@
     private void OnButtonClick(GameObject go)
     {
         // The clicked button sits inside its row, so walking up the parents finds the UIGridItem.
-        // The row is passed as okParam so the confirm step can read its SpecialItem.
+        // The row's SpecialItem is passed as okParam, not the row itself: a row can be refilled
+        // while the prompt is open, and the claim must be for the gift the prompt names.
         UIGridItem gridItem = NGUITools.FindInParents<UIGridItem>(go);
-		if (gridItem != null)
+        SpecialItem spitems = gridItem != null ? gridItem.oData as SpecialItem : null;
+		if (spitems != null)
 		{
 			PromptType type = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
 	        type.layer = 3;
 	        type.title = TextManager.GetUIString("UI30108");
-	        type.content = TextManager.GetUIString("UI350004");
+	        type.content = TextManager.GetUIString("UI350004") + "\n" + TextManager.GetNameString(spitems.itemId);
 	        type.style = PromptType.Style.CANCEL;
 	        type.callback_ok = OnSureGetItem;
-	        type.okParam = gridItem;
+	        type.okParam = spitems;
 	        SystemPrompt.Show(type, string.Empty, string.Empty);
 		}
     }
 
     private void OnSureGetItem(PromptType type)
     {
-        UIGridItem gridItem = type.okParam as UIGridItem;
-        if (gridItem != null)
-        {
-            SpecialItem spitems = gridItem.oData as SpecialItem;
-            if (spitems != null)
-            {
-                ShowWaitPanel();
-
-                // ALONE (0) plus the entry's id claims one gift; the same header with ALL and no
-                // id claims them all.
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_GET_EAI_GIFT, (int)SubMsg.ALONE, spitems.id);
-            }
+        SpecialItem spitems = type.okParam as SpecialItem;
+        if (spitems != null)
+        {
+            ShowWaitPanel();
+
+            // ALONE (0) plus the entry's id claims one gift; the same header with ALL and no
+            // id claims them all.
+            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_GET_EAI_GIFT, (int)SubMsg.ALONE, spitems.id);
         }
     }
 
@@ -134,10 +138,33 @@
         PromptType type = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
 	    type.layer = 3;
 	    type.title = TextManager.GetUIString("UI30108");
-	    type.content = TextManager.GetUIString("UI350005");
+	    type.content = GetAllPromptText();
 	    type.style = PromptType.Style.CANCEL;
 	    type.callback_ok = OnSureGetAllItems;
 	    SystemPrompt.Show(type, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// The claim-all question followed by one gift name per line in list order. Gifts beyond
+    /// MAX_PROMPT_NAMES are summed up in a last line such as "+3".
+    /// </summary>
+    private string GetAllPromptText()
+    {
+        StringBuilder text = new StringBuilder(TextManager.GetUIString("UI350005"));
+        int shown = Mathf.Min(mCurList.Count, MAX_PROMPT_NAMES);
+        for (int i = 0; i < shown; i++)
+        {
+            SpecialItem spitems = mCurList[i] as SpecialItem;
+            if (spitems != null)
+            {
+                text.Append("\n").Append(TextManager.GetNameString(spitems.itemId));
+            }
+        }
+        if (mCurList.Count > shown)
+        {
+            text.Append("\n+").Append(mCurList.Count - shown);
+        }
+        return text.ToString();
     }
 
     private void OnSureGetAllItems(PromptType type)
